The logging helper creates a stopwatch when it starts up, but nothing ever starts it or reads it. Any code that wants to know how long a database call, a model load or a write took has to build and manage its own timer, then format the result by hand. I want a simple way to time a named operation and log its duration in milliseconds in one consistent form. Callers should be able to set a limit so that slow runs come out as warnings. Like every other logging call, this must never throw from inside log4net.

Today `LogService` is a static façade over a single log4net `ILog`. The static constructor fetches the logger, assigns `stopwatch = new Stopwatch()`, and then calls `ConfigLog4net`. A `Stopwatch` built with `new` is not running, and as far as I can tell nothing in the class ever starts or reads it. The field is dead weight. It does show the intent, though: someone wanted timing to live alongside the logging, and that was never finished.

The need is real in this program. The data access service logs each command it runs, and the model classes and the database layer log failures. None of them can say how long anything took without writing their own timing code. If each caller did that, every module would produce its own message format and its own choice of unit, and the log would be hard to scan for slow work.

I want callers to write a `using` block around an operation and get a single line at the end that gives the operation name and the elapsed milliseconds. The `IDisposable` pattern is the natural fit for C#. It measures the time correctly even when the block exits by an exception or an early return, and the caller never needs a variable for a timer. The rest of the class could suggest another shape: a pair of static start and stop calls working on the shared field. I reject that, because one static stopwatch that callers reset would be broken as soon as two threads time things at once, and nesting would be impossible.

So the shared `stopwatch` becomes a process-wide clock. It is started once in the static constructor with `Stopwatch.StartNew()` and never stopped or reset. Because the field stays private, no caller can reset it either. Each timing scope records `stopwatch.Elapsed` when it is created and subtracts that from `stopwatch.Elapsed` when it is disposed. Scopes therefore share one clock without sharing any mutable state. Reading `Elapsed` on a running stopwatch that nobody stops or resets only reads fields that no longer change, so concurrent readers should be safe. The constructor's doc comment has to change so that it names the order: logger first, then the clock, then the configuration file.

A scope exposes one public entry point in two forms. `BeginTiming(operation)` always logs at Info. `BeginTiming(operation, warnAfterMilliseconds)` logs at Warn once the elapsed whole milliseconds exceed the given limit, and at Info otherwise. The comparison is strict. A run of exactly the limit stays at Info, and only a run beyond it is promoted. A negative limit makes no sense, so that overload throws `ArgumentOutOfRangeException` at the call site. That is argument checking in the caller's own code, before any log4net work happens, so it does not conflict with the rule that log4net failures never escape. The one-argument form passes -1 internally, and the helper reads -1 as "no limit".

The actual write happens in a private `LogTiming` helper placed next to the other level methods. It follows the same pattern as the rest of the file: the `WarnFormat` or `InfoFormat` call sits inside `try { } catch { }`, so an exception from an appender or a layout is swallowed exactly as it is for `Error` or `Fatal`. The text comes from one private constant, `"{0} finished in {1} ms"`, so every timed line has the same shape, and log4net fills the placeholders with String.Format rules, as `DebugFormatted` and its siblings already rely on.

The elapsed value is cast from `TotalMilliseconds` to `long`. That truncates rather than rounds. Whole milliseconds are plenty for database and file work, and truncation keeps the threshold comparison and the printed number in agreement.

Take an example. Suppose a caller wraps a model load in `using (LogService.BeginTiming("LoadPlu"))` and the load takes 1234.7 ms. Under the present code there is nothing to call, and the caller gets no duration at all unless it writes its own. With the new code the scope logs "LoadPlu finished in 1234 ms" at Info. With `BeginTiming("LoadPlu", 1000)` the same run produces the identical text at Warn level instead, because 1234 > 1000. A load of 1000.9 ms truncates to 1000, which is not greater than 1000, so it stays at Info.

Disposal has to be idempotent. Someone may call `Dispose` explicitly inside a `using` block, or dispose a scope twice by accident. A `disposed` flag makes the second call a no-op, so one operation never produces two timing lines. The scope is a private nested sealed class. The outside world sees only `IDisposable`, so its shape can change later without touching callers. As a nested type it can read the outer class's private `stopwatch` and call `LogTiming` directly.

I also expose the shared clock as a read-only `Uptime` property, placed beside the `IsXxxEnabled` properties. It costs one line, it is the only way the clock is visible outside, and it lets a caller stamp a message with the time since logging started without a scope of its own. It cannot alter the clock.

Edge cases. A null operation name passes through to the format call. String.Format renders a null argument as an empty string, so nothing throws there, and if log4net did throw, the catch absorbs it. If Info is switched off in the configuration, `InfoFormat` checks the level itself, so a disabled level costs only the subtraction. The Warn path is checked independently, so a slow run is still reported when only warnings are enabled. If `ConfigLog4net` throws because the file is missing, the type initializer fails before any scope can exist. That is the same as today, and I leave it alone.

Nothing existing changes. The `Debug`, `Info`, `Warn`, `Error` and `Fatal` methods and their overloads, the formatted variants and the enabled properties keep their signatures and behaviour. Every current call site, such as `LogService.Error(ex.Message)` and `LogService.Info(command.Command)`, compiles and logs exactly as before. The file header comment gains a sentence describing timed operations, so that it still describes the whole class.

A test should pin down several things:
- A disposed scope writes exactly one event whose message matches the "finished in" form with the given operation name.
- Disposing twice still yields one event.
- With a threshold, a quick operation logs at Info and one that sleeps beyond the limit logs at Warn.
- A negative threshold throws `ArgumentOutOfRangeException`.
- `Uptime` never decreases between two reads.

These can use a memory appender attached to the root logger, the same way the existing service tests probably capture the marker they log through `LogService.Error`.

@@ -3,7 +3,9 @@
  * instance. The static constructor fetches the logger and then configures log4net from
  * log4net.config before any method runs. Every logging call sits in an empty catch, so a failure
  * inside log4net never reaches the caller. The IsXxxEnabled properties pass on the configured
- * levels.
+ * levels. BeginTiming returns a scope that, when disposed, logs how long an operation took,
+ * measured on a single clock that starts with the class; an optional limit turns slow runs
+ * into warnings.
  */
 using log4net;
 using log4net.Config;
@@ -16,17 +18,20 @@
     public class LogService
     {
         public const string CONFIG_FILE_NAME = "log4net.config";
+        private const string TIMING_FORMAT = "{0} finished in {1} ms";
         private static ILog log;
+        // Runs from class initialisation on and is never stopped or reset; timed operations read
+        // their start and end points from it, so no scope needs a stopwatch of its own.
         private static Stopwatch stopwatch;
 
         /// <summary>
-        /// Runs once, before the first use of any member; the logger is fetched first, and the
-        /// configuration file is read after it.
+        /// Runs once, before the first use of any member; the logger is fetched first, the shared
+        /// clock is started next, and the configuration file is read last.
         /// </summary>
         static LogService()
         {
             log = LogManager.GetLogger(typeof(LogService));
-            stopwatch = new Stopwatch();
+            stopwatch = Stopwatch.StartNew();
             ConfigLog4net();
         }
 
@@ -45,6 +50,26 @@
             return System.Windows.Forms.Application.StartupPath;
         }
 
+        /// <summary>
+        /// Starts timing an operation. Disposing the returned object logs the operation name and
+        /// the elapsed whole milliseconds at Info level.
+        /// </summary>
+        public static IDisposable BeginTiming(string operation)
+        {
+            return new TimingScope(operation, -1);
+        }
+
+        /// <summary>
+        /// Like BeginTiming(string), but an operation that takes longer than
+        /// warnAfterMilliseconds is logged at Warn level instead of Info.
+        /// </summary>
+        public static IDisposable BeginTiming(string operation, long warnAfterMilliseconds)
+        {
+            if (warnAfterMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("warnAfterMilliseconds");
+            return new TimingScope(operation, warnAfterMilliseconds);
+        }
+
         public static void Debug(string message)
         {
             // The empty catch drops the message silently if log4net throws.
@@ -140,6 +165,20 @@
         public static void FatalFormatted(string format, params object[] args)
         {
             try { log.FatalFormat(format, args); }
+            catch { }
+        }
+
+        private static void LogTiming(string operation, TimeSpan elapsed, long warnAfterMilliseconds)
+        {
+            // A negative limit means the operation is never promoted to a warning.
+            long milliseconds = (long)elapsed.TotalMilliseconds;
+            try
+            {
+                if (warnAfterMilliseconds >= 0 && milliseconds > warnAfterMilliseconds)
+                    log.WarnFormat(TIMING_FORMAT, operation, milliseconds);
+                else
+                    log.InfoFormat(TIMING_FORMAT, operation, milliseconds);
+            }
             catch { }
         }
 
@@ -151,5 +190,34 @@
         public static bool IsWarnEnabled { get { return log.IsWarnEnabled; } }
         public static bool IsErrorEnabled { get { return log.IsErrorEnabled; } }
         public static bool IsFatalEnabled { get { return log.IsFatalEnabled; } }
+
+        /// <summary>
+        /// Time since the class was initialised, read from the shared clock.
+        /// </summary>
+        public static TimeSpan Uptime { get { return stopwatch.Elapsed; } }
+
+        private sealed class TimingScope : IDisposable
+        {
+            private readonly string operation;
+            private readonly long warnAfterMilliseconds;
+            private readonly TimeSpan start;
+            private bool disposed;
+
+            public TimingScope(string operation, long warnAfterMilliseconds)
+            {
+                this.operation = operation;
+                this.warnAfterMilliseconds = warnAfterMilliseconds;
+                this.start = stopwatch.Elapsed;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose, e.g. an explicit call inside a using block, logs nothing.
+                if (disposed)
+                    return;
+                disposed = true;
+                LogTiming(operation, stopwatch.Elapsed - start, warnAfterMilliseconds);
+            }
+        }
     }
 }
